The game has two shared counters that ask the phone to block its UI or to show the hardware cursor while either is above zero. The game can only read the cursor one, and it cannot read whether the UI is blocked at all. To raise or lower either one, game code must change the public integer itself, and nothing stops an extra release from pushing it below zero. A screen needs a safe, paired way to ask for a blocked UI or a cursor and then let go, plus a way to ask whether the UI is blocked.

The bridge keeps two static counters, _bMetroBlockUI and _bMetroNeedsCursor. The comment above them explains the contract: while a counter is above zero, the phone blocks the UI or shows the hardware cursor. The only game-side view of either counter is the NeedsCursor property, which tests _bMetroNeedsCursor > 0. The quality selector uses it to decide whether the cursor must stay visible. Nothing reports the UI-block state. Nothing changes either counter either, so a screen that wants the UI blocked has to increment and decrement the public field itself. That is easy to get wrong. A release on a path that never raised, or a second release on a cancel path, leaves the counter negative. One later raise for each extra release is then cancelled out without effect.

Take the UI counter starting at 0. Suppose one screen lowers it twice by mistake and another screen then raises it once. With direct decrements the value goes 0, -1, -2, -1, and the UI is never blocked even though a screen is asking for it. With a release that stops at zero, the values are 0, 0, 0, 1, and the UI is blocked as asked. The cursor counter behaves the same way, and NeedsCursor would report false in the broken sequence.

I want a pair of static entry points, one for each counter, that take a bool: true raises and false lowers. A small private helper does the single step and clamps at zero, and both entry points share it so the two counters cannot drift apart in behaviour. Next to NeedsCursor I add a BlocksUI property that mirrors it, so game code can read the UI state the same way it reads the cursor state. I keep the counters public and keep their names. The phone side probably reads them directly, and existing code may still touch them. NeedsCursor keeps its exact meaning. I considered a disposable scope object that raises on creation and lowers on dispose. Most of this file's callers work through callbacks and popups rather than lexical scopes, though, so a plain raise/lower call fits better with how ShowPopup and ShowYesNoPopup completions are handled.

These calls are meant for the main thread, like the rest of the game-side calls here. I add no locking, because the counters were already plain fields. The comment over the counters gains a sentence pointing to the paired calls, so it stays accurate about how the counters should be driven.

A test should cover three things. First, a raise followed by a lower returns BlocksUI to false. Second, two raises need two lowers. Third, a lower at zero leaves the counter at zero, so the next raise makes BlocksUI true. The same three checks should run against RequestCursor and NeedsCursor.

@@ -41,6 +41,7 @@
     }
 
     // Counters: while above zero the phone blocks the UI, or shows the hardware cursor.
+    // Raise and lower them in pairs through BlockUI and RequestCursor; a lower stops at zero.
     public static int _bMetroBlockUI = 0;
     public static int _bMetroNeedsCursor = 0;
 
@@ -125,6 +126,32 @@
         get { return _bMetroNeedsCursor > 0; }
     }
 
+    public static bool BlocksUI
+    {
+        get { return _bMetroBlockUI > 0; }
+    }
+
+    public static void BlockUI(bool block)
+    {
+        _bMetroBlockUI = Step(_bMetroBlockUI, block);
+    }
+
+    public static void RequestCursor(bool need)
+    {
+        _bMetroNeedsCursor = Step(_bMetroNeedsCursor, need);
+    }
+
+    // One raise or one lower of a counter; a lower never takes it below zero, so an unmatched
+    // release cannot leave the next raise without effect.
+    private static int Step(int counter, bool raise)
+    {
+        if (raise)
+        {
+            return counter + 1;
+        }
+        return counter > 0 ? counter - 1 : 0;
+    }
+
     public static bool IsTouchPresent
     {
         get { return Ask(_IsTouchPresent); }
